In the Letter/Legal mix part, the box showing the fixed setting keeps following the first view model if another one is assigned after the views are initialized. It can then show or hide wrongly, and closing the window leaves the first view model still holding the controller. The box should always reflect the currently assigned view model, and nothing should stay attached after close.

InitializeViews attaches ViewModel_PropertyChanged to whatever ViewModel returns at that moment, and that handler is what keeps the fixed-setting box in step with ShouldSet and IsEnabled. The ViewModel setter, however, only forwards the value to base.ViewModel. If a second view model arrives after InitializeViews, the subscription stays on the first one. OnWindowClose then detaches from the current ViewModel, which is the second one and never had the handler, so that removal does nothing and the first view model keeps its reference to the controller.

Take view model A with IsEnabled and ShouldSet both true, so the box is visible, and then assign B with IsEnabled true and ShouldSet false. Under the present lines the assignment recomputes nothing and the box stays visible, although B calls for it to be hidden. Setting ShouldSet to true and back to false on B raises notifications that never reach this controller. With the new setter, A loses the handler, B gains it, and the box is recomputed at once from B, so it becomes hidden. Later changes on B arrive as they should, and OnWindowClose detaches from B, the only object still attached.

I move the subscription in the setter because that is where the old and the new view model are both at hand. The setter has to know whether the handler is attached at all: the screen that embeds this part assigns ViewModel before it first touches View, and InitializeViews probably runs only when the view loads. Subscribing unconditionally in the setter would attach the handler twice on that path and would update a box that does not exist yet. A small boolean, set in InitializeViews right after subscribing and cleared in OnWindowClose, covers both ends. Expressing the box through a binding would be another route, but its visibility depends on two values, which is why the class toggles it in code.

Assigning the same view model again detaches and reattaches it, leaving exactly one subscription. Assigning null after initialization detaches the old view model and leaves the box as it was, since there is nothing to compute from; a later real view model is picked up again because the boolean stays true. After close, an assignment goes to the base alone. One limit remains: the property is declared with new, so an assignment made through a base-typed reference bypasses this setter, and it is worth checking that no code does that once the views exist.

A test should initialize the views with A, assign B, and check the box against B's values straight away and again after B changes. It should also confirm that A has no handler left after the swap and B none after close. The ordinary order, with one view model assigned before the view loads, should still give a single subscription. The header comment has to mention the reassignment too, because it describes where the subscription begins and ends.

@@ -5,7 +5,8 @@
  * IsEnabled greys the part through the Enabled bindings and through
  * BooleanToDisableTextColorConverter on the labels. The fixed-setting box is toggled in code,
  * because its visibility depends on both IsEnabled and ShouldSet. PropertyChanged is subscribed in
- * InitializeViews and released in OnWindowClose.
+ * InitializeViews, moved to the new view model when ViewModel is reassigned after that, and
+ * released in OnWindowClose.
  */
 using AppKit;
 using Foundation;
@@ -74,9 +75,28 @@
 			}
 			set
 			{
+				// The handler must leave the old view model before it is replaced; afterwards it
+				// can no longer be reached from here.
+				if (isFollowingViewModel && ViewModel != null)
+				{
+					ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+				}
+
 				base.ViewModel = value;
+
+				// The new view model reports only later changes, so the box is also recomputed
+				// from its current values.
+				if (isFollowingViewModel && value != null)
+				{
+					value.PropertyChanged += ViewModel_PropertyChanged;
+					UpdateLetterLegalMixFixedBoxView();
+				}
 			}
 		}
+
+		// True from InitializeViews until OnWindowClose, while the fixed-setting box follows the
+		// assigned view model.
+		private bool isFollowingViewModel;
 
 		protected override bool IsDialogViewController
 		{
@@ -91,6 +111,8 @@
 			// Needs ViewModel assigned; the handler keeps the fixed-setting box in step with later
 			// changes to ShouldSet and IsEnabled.
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// From here on the ViewModel setter moves the handler along.
+			isFollowingViewModel = true;
 			ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
 			LetterLegalFixedIcon.Image = NSImage.ImageNamed("scan_status_info");
 			LetterLegalMixDescription.StringValue = Resources.SCN_LETTER_LEGAL_MIX_MESSAGE;
@@ -155,6 +177,8 @@
 			// Runs after base.OnWindowClose and needs ViewModel still set; from then on, view
 			// model changes no longer reach UpdateLetterLegalMixFixedBoxView.
 			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			// A view model assigned after closing is not subscribed to again.
+			isFollowingViewModel = false;
 		}
 		#endregion "script"
 	}
